When an agent picks another layout for a helpdesk tab, every widget is dealt out again from left to right, even if the new layout has as many columns as the old one. Changing only the column widths therefore scrambles a dashboard arranged by hand. Widgets should stay in their column, in the same order, when the new layout has the same number of columns or fewer. Those whose column no longer exists should go to the bottom of whichever remaining column holds the fewest widgets. A layout with more columns should still spread the widgets as today, and unknown layouts should still be refused.

Picking a different layout ends up in SaveTemplate, which reads the tab's widgets ordered by RowID and then ColumnID and gives each one a new position. The loop ignores where a widget was. It counts columns up to the maximum for the new template, wraps to the next row, and writes the result. The stored order decides everything, and the old ColumnID matters only as a tiebreaker within a row.

That is reasonable if the dashboard was a neat grid, but columns rarely have equal heights. An agent may keep one widget in the right-hand column and a long stack in the left. Templates 2, 3 and 4 all have two columns, so moving between them needs no rearranging at all, yet the loop still deals the stack across both columns.

Take five widgets in a two-column layout, written as (row, column): A (1,1), B (1,2), C (2,1), D (3,1), E (4,1). Going from template 2 to template 3, the present loop writes A (1,1), B (1,2), C (2,1), D (2,2), E (3,1). D has jumped to the right-hand column although its own column still exists. With the new behaviour all five keep exactly the positions they started with.

The cause is that SaveTemplate knows only the new template id. It cannot tell a change of widths from a change of column count. Load has the old id in hand just before it overwrites templateID with the radio value, so I keep that value in a local and pass it along. Reading the stored template back from the database inside SaveTemplate would also work, since the new id is written last, but it costs a query for something the calling code already holds. SaveTemplate is private, so the extra parameter affects nothing outside the class.

I need the column count for two templates now, so the switch moves into a small helper, GetColumnCount. The mapping stays as it is: template 1 has one column, 2 to 4 have two, 5 to 7 have three and 8 has four. The helper returns 0 for an id it does not know, and SaveTemplate throws the existing message when the new template gives 0. That check still comes before any widget is written.

Returning 0 rather than throwing inside the helper matters for the old id. Today a tab with an odd stored template can be repaired by choosing a valid one, because the old value is never examined. If the helper threw, that way out would close. With 0, any valid new layout counts as having more columns, so such a tab gets the familiar left-to-right spread and ends up with a good template.

For a layout with more columns than the old one I keep the spread. Leaving widgets in place there would be consistent in a narrow sense, but an agent going from one column to three would see everything still stacked on the left and two empty columns. The same five widgets going from template 2 to template 5 land at (1,1), (1,2), (1,3), (2,1) and (2,2), both before and after this work.

For the same number of columns or fewer, I go through the widgets in two passes. The first pass keeps each widget whose column fits the new layout and numbers it within that column. The second places the ones that are left over. Doing it in one pass would let a displaced widget slip in above one that was already lower down in its rightful column, which would disturb the order I am trying to preserve. It would also choose the emptiest column before the final heights are known.

A displaced widget goes to the column with the fewest widgets at that moment, and the leftmost column wins a tie. Suppose a tab goes from template 5 to template 2 with A (1,1), B (1,2), C (1,3), D (2,1), E (2,3). The present loop gives A (1,1), B (1,2), C (2,1), D (2,2), E (3,1), so D loses its column. The new rule keeps A (1,1), B (1,2) and D (2,1), puts C at (2,2) because column 2 holds only one widget, and then puts E at (3,1) because both columns hold two.

I considered sending all displaced widgets to the last remaining column, which is simpler to describe. Going from four columns to two would then pile two columns' worth of widgets onto the right-hand side. Counting the widgets is only an approximation of height, since one widget may be much taller than another, but the server has nothing better to go on in this method.

Rows are renumbered from 1 within each column rather than copied. That closes gaps left by deleted widgets and avoids having to interpret the old RowID beyond the order the query already provides. It also means that the row for an appended widget is simply the next count for its column. The rendered order within a column should not change, as the page probably reads the widgets back by row in the same way.

Going down to the single-column template has a visible consequence. With A (1,1), B (1,2) and C (2,1), the present code stacks A, B, C. The new rule stacks A, C, B, because the first column keeps its order and the second column's widget goes underneath. I think that follows from the wanted behaviour: what was already in the surviving column is not interrupted. It is still a difference an agent could notice.

Stored data may contain a column outside the layout, such as 3 on a two-column tab, even when the column count does not change. Those widgets count as displaced and get a valid place. I treat a null or a value below 1 the same way; the null needs an explicit check because Convert.ToInt32 throws on DBNull, whereas the present loop never reads the value. An empty tab just goes through the loops without doing anything and has its template saved. The UPDATE statement moves into a helper, MoveWidget, because three places now need it, and its text and parameters stay the same.

Tests should pin down the two-column example above, where all five positions survive a change from template 2 to 3, and the three-to-two example including the tie. I would add a growth case to show that the old spread is intact, the single-column order, a widget with a null column, and a tab whose stored template is unknown. An unknown new template must still throw with every widget row unchanged. The comments that describe SaveTemplate need to tell the two cases apart, since they currently promise row-then-column order for every change.

@@ -2,7 +2,8 @@
  * Builds the helpdesk start page for the current user. Load picks the tab to show from the query
  * string or the user's first helpdesk tab, checks that the tab belongs to the user's page, and
  * keeps the layout template in step with the radio list, saving a changed choice through
- * SaveTemplate. For agents, BuildWidgetsList fills the widget picker and BuildTemplate lays out
+ * SaveTemplate, which leaves widgets in their columns unless the new layout adds columns or no
+ * longer has theirs. For agents, BuildWidgetsList fills the widget picker and BuildTemplate lays out
  * column divs, asking GetDiv for each widget box and collecting jQuery loader script for widgets
  * that are not preloaded. For other users it gathers their ticket lists, ticket-type counts, type
  * icons and, when the knowledge base is open to them, the latest articles. Results go back to the
@@ -103,8 +104,9 @@
                 // the database; this way the new layout renders on this same request.
                 if (template.SelectedValue != templateID.ToString())
                 {
+                    int savedTemplateID = templateID;
                     templateID = Convert.ToInt32(template.SelectedValue);
-                    SaveTemplate(tabID, templateID);
+                    SaveTemplate(tabID, savedTemplateID, templateID);
                     pageHeader.Style.Clear();
                 }
             }
@@ -181,11 +183,13 @@
         }
 
         /// <summary>
-        /// Saves a new layout. It first moves the tab's widgets into the template's column count,
-        /// keeping their current row-then-column order, and then stores the template id. An unknown
-        /// template id throws before anything is written.
+        /// Saves a new layout. It first places the tab's widgets and then stores the template id.
+        /// If the new template has more columns than the saved one, the widgets are spread over
+        /// them in their current row-then-column order. Otherwise each widget stays in its column,
+        /// and those whose column is gone move to the bottom of the column with the fewest widgets.
+        /// An unknown new template id throws before anything is written.
         /// </summary>
-        private static void SaveTemplate(int tabID, int templateID)
+        private static void SaveTemplate(int tabID, int savedTemplateID, int templateID)
         {
             string tabsid = tabID.ToString();
             string template = templateID.ToString();
@@ -196,46 +200,93 @@
 
             var dTable = DB.ExecuteDataset("SELECT * FROM tsysWebTabControls WHERE TabID=@tid ORDER BY RowID,ColumnID", DB.NewDBParameter("@tid", tabID));
 
-            // Number of columns per template: 1 has one, 2 to 4 have two, 5 to 7 have three, and 8
-            // has four.
+            maxColumnsId = GetColumnCount(templateID);
+            if (maxColumnsId == 0)
+                throw new Exception("This template id doesn't exist");
+
+            // An unknown saved template counts as 0 columns, so its widgets are spread as well.
+            if (maxColumnsId > GetColumnCount(savedTemplateID))
+            {
+                foreach (DataRow crow in dTable.Rows)
+                {
+                    // Fills each row from left to right. Example with maxColumnsId 2 and five widgets,
+                    // as (row, column): (1,1), (1,2), (2,1), (2,2), (3,1).
+                    if (++columnId > maxColumnsId)
+                    {
+                        columnId = 1;
+                        ++rowId;
+                    }
+
+                    MoveWidget(crow["TabControlID"], columnId, rowId);
+                }
+            }
+            else
+            {
+                // Number of widgets placed so far, by column number. Index 0 is not used.
+                var widgetsInColumn = new int[maxColumnsId + 1];
+                var displaced = new List<DataRow>();
+
+                // Widgets whose column still exists are placed first, so they keep their order.
+                foreach (DataRow crow in dTable.Rows)
+                {
+                    columnId = crow["ColumnID"] == DBNull.Value ? 0 : Convert.ToInt32(crow["ColumnID"]);
+                    if (columnId < 1 || columnId > maxColumnsId)
+                        displaced.Add(crow);
+                    else
+                        MoveWidget(crow["TabControlID"], columnId, ++widgetsInColumn[columnId]);
+                }
+
+                // The others go below them, each in the column with the fewest widgets. The
+                // leftmost column wins a tie.
+                foreach (DataRow crow in displaced)
+                {
+                    columnId = 1;
+                    for (int i = 2; i <= maxColumnsId; i++)
+                    {
+                        if (widgetsInColumn[i] < widgetsInColumn[columnId])
+                            columnId = i;
+                    }
+
+                    MoveWidget(crow["TabControlID"], columnId, ++widgetsInColumn[columnId]);
+                }
+            }
+
+            // Stored last, once every widget has its place in the new layout. Both ids are
+            // passed as strings.
+            DB.ExecuteNonQuery("update tsysWebTabs set templateID=@templateid where tabid=@tabid", DB.NewDBParameter("@templateid", template), DB.NewDBParameter("@tabid", tabsid));
+        }
+
+        /// <summary>
+        /// Number of columns per template: 1 has one, 2 to 4 have two, 5 to 7 have three, and 8 has
+        /// four. Returns 0 for an unknown template id.
+        /// </summary>
+        private static int GetColumnCount(int templateID)
+        {
             switch (templateID)
             {
                 case 1:
-                    maxColumnsId = 1;
-                    break;
+                    return 1;
                 case 2:
                 case 3:
                 case 4:
-                    maxColumnsId = 2;
-                    break;
+                    return 2;
                 case 5:
                 case 6:
                 case 7:
-                    maxColumnsId = 3;
-                    break;
+                    return 3;
                 case 8:
-                    maxColumnsId = 4;
-                    break;
+                    return 4;
                 default:
-                    throw new Exception("This template id doesn't exist");
-            }
-
-            foreach (DataRow crow in dTable.Rows)
-            {
-                // Fills each row from left to right. Example with maxColumnsId 2 and five widgets,
-                // as (row, column): (1,1), (1,2), (2,1), (2,2), (3,1).
-                if (++columnId > maxColumnsId)
-                {
-                    columnId = 1;
-                    ++rowId;
-                }
-
-                DB.ExecuteNonQuery("UPDATE tsysWebTabControls SET ColumnID=@ColumnID, RowID=@RowID WHERE TabControlID=@TabControlID", DB.NewDBParameter("@TabControlID", crow["TabControlID"]), DB.NewDBParameter("@ColumnID", columnId), DB.NewDBParameter("@RowID", rowId));
-            }
-
-            // Stored after the widgets have been moved to fit the new column count. Both ids are
-            // passed as strings.
-            DB.ExecuteNonQuery("update tsysWebTabs set templateID=@templateid where tabid=@tabid", DB.NewDBParameter("@templateid", template), DB.NewDBParameter("@tabid", tabsid));
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the column and row of one widget.
+        /// </summary>
+        private static void MoveWidget(object tabControlID, int columnId, int rowId)
+        {
+            DB.ExecuteNonQuery("UPDATE tsysWebTabControls SET ColumnID=@ColumnID, RowID=@RowID WHERE TabControlID=@TabControlID", DB.NewDBParameter("@TabControlID", tabControlID), DB.NewDBParameter("@ColumnID", columnId), DB.NewDBParameter("@RowID", rowId));
         }
 
         /// <summary>
